When a saved column layout is merged into the current one, columns that have no saved entry (for example, columns added since the layout was saved) keep whatever order they had. That order can equal an order taken from the saved layout, so two columns claim the same position and their relative placement becomes arbitrary. Columns with no saved entry should instead come after all saved columns, in their current sequence.

Today the merge loop walks the current columns. For each one it scans `AV8SavedColumnsSelector` for the first entry whose `gxTpr_Columnname` matches under `StrCmp`, and copies `gxTpr_Isvisible` and `gxTpr_Order`. A current column with no match is not touched at all. That is the weakness. The matched columns get orders from the saved numbering, and the unmatched ones keep orders from the current numbering, but nothing keeps the two sets apart. Take current columns A, B and C with orders 1, 2 and 3, and saved entries B (order 1), A (order 2) and X (order 3). After the merge A has order 2, B has 1 and C still has 3, which is fine here. But if X had been saved at order 3 and C's default order were 1, C and B would both hold order 1. Anything that sorts by `Order` would then place them in no defined way.

The fix is to place unmatched columns strictly after the saved layout. Before the merge I scan the saved columns once and record their highest `gxTpr_Order` in a new int, `AV14MaxSavedOrder`. Inside the merge, a flag `AV15Found` is reset for each current column and set just before the existing `break` when a match is found. After the inner loop, a column that was not found gets the next number past the running maximum. Because the outer loop runs over the current list in its own sequence, the new columns keep their relative order among themselves. Every number they receive is above every saved order, so they cannot collide with a matched column.

I take the maximum over all saved columns, not just over the matched ones. That can leave a gap where a saved column such as X no longer exists. Gaps are harmless for sorting, and using all saved orders needs no second matching pass. I considered renumbering every column densely, but that would also change the orders of matched columns. It would go against the stated purpose of restoring the saved order as it was.

Some edge cases need care. If the saved selector has no columns, there is no layout to merge into, and renumbering everything would be an unasked-for change. So the assignment is guarded on the saved `Count` being greater than zero, and an empty saved list leaves the current columns exactly as before. Saved orders of zero or below leave the maximum at 0, so new columns start at 1. `gxTpr_Order` is probably a short, so I read it into an int, which works whether it is short or int, and write back through a `(short)` cast. The in-code example comment says C "keeps its own values", which becomes false, so I rewrite it and the summary comment above it.

For example, take current A, B, C, D and saved B (hidden, 1), A (visible, 2), X (3). After the change A gets 2, B gets 1, C gets 4 and D gets 5, and the visibility of C and D is unchanged. A test should pin that case, the collision case where an unmatched column's old order equals a saved one, and the empty-saved case leaving all orders intact.

@@ -40,15 +40,27 @@
 
       void executePrivate( )
       {
-         /* Each column takes the visibility and order that were saved for it; the saved columns that no longer exist are left out */
+         /* Each column takes the visibility and order that were saved for it; the saved columns that no longer exist are left out, and columns without a saved entry are placed after all saved ones */
+         AV14MaxSavedOrder = 0;
+         AV13GXV2 = 1;
+         while ( AV13GXV2 <= AV8SavedColumnsSelector.gxTpr_Columns.Count )
+         {
+            AV11SavedColumn = AV8SavedColumnsSelector.gxTpr_Columns.Item(AV13GXV2);
+            if ( AV11SavedColumn.gxTpr_Order > AV14MaxSavedOrder )
+            {
+               AV14MaxSavedOrder = AV11SavedColumn.gxTpr_Order;
+            }
+            AV13GXV2 = AV13GXV2+1;
+         }
          AV12GXV1 = 1;
          // Collection items count from 1, so both loops run from 1 to Count inclusive. Example:
          // current columns A, B, C with saved columns B (hidden, order 1), A (visible, order 2)
-         // and X give A visible with order 2 and B hidden with order 1. C keeps its own values,
-         // and X is ignored.
+         // and X (order 3) give A visible with order 2 and B hidden with order 1. C keeps its
+         // visibility but gets order 4, after every saved order, and X is ignored.
          while ( AV12GXV1 <= AV9ColumnsSelector.gxTpr_Columns.Count )
          {
             AV10Column = AV9ColumnsSelector.gxTpr_Columns.Item(AV12GXV1);
+            AV15Found = false;
             AV13GXV2 = 1;
             while ( AV13GXV2 <= AV8SavedColumnsSelector.gxTpr_Columns.Count )
             {
@@ -61,9 +73,17 @@
                   // name.
                   AV10Column.gxTpr_Isvisible = AV11SavedColumn.gxTpr_Isvisible;
                   AV10Column.gxTpr_Order = AV11SavedColumn.gxTpr_Order;
+                  AV15Found = true;
                   if (true) break;
                }
                AV13GXV2 = AV13GXV2+1;
+            }
+            // A column with no saved entry goes after the saved layout, keeping its place among
+            // the other new columns, so its order never equals one taken from a saved column.
+            if ( ! AV15Found && ( AV8SavedColumnsSelector.gxTpr_Columns.Count > 0 ) )
+            {
+               AV14MaxSavedOrder = (int)(AV14MaxSavedOrder+1);
+               AV10Column.gxTpr_Order = (short)(AV14MaxSavedOrder);
             }
             AV12GXV1 = AV12GXV1+1;
          }
@@ -87,6 +107,8 @@
 
       private int AV12GXV1 ;
       private int AV13GXV2 ;
+      private int AV14MaxSavedOrder ;
+      private bool AV15Found ;
       private SdtWWPColumnsSelector AV8SavedColumnsSelector ;
       private SdtWWPColumnsSelector AV9ColumnsSelector ;
       private SdtWWPColumnsSelector_Column AV10Column ;
